On the level select map, a drag stops dead the moment the finger or mouse button comes up. However quickly the player was swiping, the camera halts on that frame, so crossing a wide map takes many short drags and feels stiff. We want a swipe released in motion to let the map coast on and slow to rest by itself, still within the stage's turning limits. A new press anywhere, choosing a stage or leaving the screen must end the coasting at once. A tap, or a drag held still before release, must not set the map moving.

In the present code the camera turns only while the button is held after a press that counts as a map drag. Each such frame takes the mouse delta, scales it by DegreesPerPixel, passes it through UpdateRotZ and UpdateRotX on mView.Params, and rotates the camera by whatever those return. On the first frame where the button is no longer down, OnUpdate clears mDragging and returns. Nothing remembers how fast the map was turning, so there is nothing to carry on with.

That is the whole cause of the stiffness: the only motion state is mDragging and mLastMouse, a flag and a position. For the map to coast I need a speed, measured while the drag runs, plus a phase after release in which that speed is applied and allowed to fade. I keep both in this class, since it already owns the drag from press to release.

I store the speed in degrees per second, in a Vector2 whose x goes to RotZ and whose y goes to RotX. Degrees per frame would be simpler, but then the same swipe would coast a different distance at 30 and at 60 frames per second. Dividing each frame's turn by Time.deltaTime and multiplying back during the glide keeps the feel close to the same on slow and fast devices.

The obvious cheap way is to take the last frame's delta as the release speed. I don't want that, because a single frame is noisy: a finger often slows or jerks in the frame before it lifts. Instead I blend each frame's speed into a running value with an exponential weight over SpeedSampleTime, 0.05 seconds. This needs no history buffer, and it handles the pause before release for free, since frames without movement feed in zero and pull the value down.

What I feed into that running value is the turn the camera actually made, not the turn the mouse asked for. The present lines rotate by the return values of UpdateRotZ and UpdateRotX and skip the rotation when they are zero, so those are probably the turns left over after the limits. If the player keeps pulling against a limit, the measured speed on that axis then fades to zero, and release does not begin a glide into a wall. How StageParams treats the limit still has to be checked, but the camera follows the returned value either way.

To share the turning between drag and glide I pull the pivot, UpdateRotZ and UpdateRotX steps into one method, TurnMap, which takes the wanted degrees and returns the degrees turned. The order stays as it is: first the sideways turn around Vector3.up, then the vertical one around the camera's right axis, which the first turn may have changed. A separate rotation path for the glide would risk skipping the limits, which is the one thing the coasting must not do.

Take a steady sideways swipe of minus 20 pixels per frame at 0.02 seconds per frame, well away from any limit. Each drag frame asks for 20 times 0.05, so one degree, and the measured speed settles near 50 degrees per second. Under the present lines, release ends it there and the camera turns no further. Under the new lines the first glide frame turns another degree, the speed then drops by a factor of about 0.905 to roughly 45, and the next frame turns about 0.9 degrees. After about 40 frames, 0.8 seconds, the speed falls below MinGlideSpeed and the glide ends, having added a little over ten degrees.

Now take a tap where the finger slips by one pixel in a single frame of the same length just before lifting. That frame turns 0.05 degrees, a raw speed of 2.5 degrees per second, and the blend weight for one frame is about 0.33, so the running value is about 0.8. That is below the threshold of 1, so no glide begins and the map rests where it does today. The same swipe as before, held still for 0.2 seconds before release, decays from 50 to about 0.9 and likewise stays put.

Release deserves care. If I start the glide and return as the present branch does, the map stands still for one frame between drag and coast, which shows as a hitch. So I check for release first and then let the not-dragging branch run the glide step in the same frame. A press still returns before any of this, exactly as now, and it zeroes the speed, so pressing catches a moving map and each drag is measured from scratch. That holds for a press on a UI widget as well, since the glide is stopped whichever way mDragging comes out.

Choosing a stage must stop the motion too, because the player is then looking at the stage they picked. The order in which the click callback and OnUpdate run on the release frame probably depends on script order, so I can't lean on either. Stopping the glide also clears the measured speed, which covers both cases: if the click comes first, the release finds no speed to glide with, and if it comes second, at most one small step has been made before the glide ends.

OnEnter and OnLeave both already reset mDragging, so I reset the glide beside it in both. The level select manager creates this state through AddChild and keeps it in a field, and the object probably lives across several visits. Without the reset, a leftover speed could turn the camera on the next entry. The class keeps its parameterless construction and its public methods, so nothing changes for that caller.

Two time values can spoil the sums. If Time.deltaTime is zero, as it is with the time scale at zero, dividing by it gives nonsense, so in that case I leave the measured speed alone and skip the glide step; dragging itself still turns the map as before. At the other end, a very sharp flick could send the map far off, so the release speed is clamped to MaxGlideSpeed, 60 degrees per second, which with a damping of 5 means about twelve degrees of coasting at most.

At a limit during the glide, an axis that turns by zero loses its speed, while the other axis keeps going. A diagonal swipe that reaches the vertical limit therefore still slides sideways rather than stopping altogether. If both axes are blocked, the speed is zero, falls under the threshold, and the glide ends on that frame instead of pushing against the limits until it fades.

A test should pin down that a moving release keeps turning the camera the same way with shrinking steps and then stops, that a still release and a one-pixel tap do not move it afterwards, and that a press, a stage choice and OnLeave each end the glide at once. It should also check that the glide never passes the StageParams limits and that a blocked axis leaves the free one running. The constants are a matter of feel and want trying on a touch device, so I would assert the behaviour and not exact angles.

@@ -5,18 +5,38 @@
 /// tap on a stage that is shown and unlocked selects it and opens its stage info
 /// (StateStageSelect.CreateStageInfoUI_Main), and dragging outside the UI turns the map camera
 /// around the scene base within the limits of StageParams (sideways: RotZ, up and down: RotX).
+/// A drag released in motion lets the map glide on and slow down within the same limits, until
+/// it comes to rest, the player presses again or a stage is selected.
 /// </summary>
 public class LevelSelect_Main : LevelSelectState
 {
 	private const float DegreesPerPixel = 0.05f;
 
+	/// <summary>Seconds over which the turn speed of a drag is smoothed.</summary>
+	private const float SpeedSampleTime = 0.05f;
+
+	/// <summary>How quickly a glide slows down (exponential rate per second).</summary>
+	private const float GlideDamping = 5f;
+
+	/// <summary>Degrees per second below which a glide does not start, or ends.</summary>
+	private const float MinGlideSpeed = 1f;
+
+	/// <summary>Degrees per second a glide starts with at most.</summary>
+	private const float MaxGlideSpeed = 60f;
+
 	private bool mDragging;
 
 	private Vector3 mLastMouse;
 
+	private bool mGliding;
+
+	// Degrees per second, x: RotZ, y: RotX.
+	private Vector2 mTurnSpeed;
+
 	public override void OnEnter()
 	{
 		mDragging = false;
+		StopGlide();
 		if (mView.StageArrow != null)
 		{
 			mView.StageArrow.SetActive(mView.SelectStageObj != null);
@@ -35,6 +55,7 @@
 	public override void OnLeave()
 	{
 		mDragging = false;
+		StopGlide();
 		foreach (StageObject stageObj in mView.StageObjectDic.Values)
 		{
 			if (stageObj == null)
@@ -62,6 +83,8 @@
 		{
 			return;
 		}
+		// The click may arrive before or after the release is seen in OnUpdate; this covers both.
+		StopGlide();
 		mView.SelectStageObj = stageObj;
 		if (mView.StageArrow != null)
 		{
@@ -97,30 +120,94 @@
 			GameObject hovered = UICamera.hoveredObject;
 			mDragging = hovered == null || FindStageObject(hovered) != null;
 			mLastMouse = Input.mousePosition;
-			return;
+			StopGlide();
+			return;
+		}
+		if (mDragging && !Input.GetMouseButton(0))
+		{
+			mDragging = false;
+			StartGlide();
 		}
 		if (!mDragging)
 		{
-			return;
-		}
-		if (!Input.GetMouseButton(0))
-		{
-			mDragging = false;
+			UpdateGlide();
 			return;
 		}
 		Vector3 mouse = Input.mousePosition;
 		Vector3 delta = mouse - mLastMouse;
 		mLastMouse = mouse;
+		Vector2 turned = TurnMap(new Vector2(-delta.x * DegreesPerPixel, delta.y * DegreesPerPixel));
+		TrackTurnSpeed(turned);
+	}
+
+	/// <summary>
+	/// Turns the camera by the given degrees (x: RotZ, y: RotX) as far as StageParams allows and
+	/// returns the degrees it has really turned.
+	/// </summary>
+	private Vector2 TurnMap(Vector2 turn)
+	{
 		Vector3 pivot = (mView.BaseTransform != null) ? mView.BaseTransform.position : mView.SceneTransform.position;
-		float rotZ = mView.Params.UpdateRotZ(-delta.x * DegreesPerPixel);
+		float rotZ = mView.Params.UpdateRotZ(turn.x);
 		if (rotZ != 0f)
 		{
 			RotateCamera(pivot, Vector3.up, rotZ);
 		}
-		float rotX = mView.Params.UpdateRotX(delta.y * DegreesPerPixel);
+		float rotX = mView.Params.UpdateRotX(turn.y);
 		if (rotX != 0f)
 		{
 			RotateCamera(pivot, mView.SceneCameraTrans.right, rotX);
+		}
+		return new Vector2(rotZ, rotX);
+	}
+
+	/// <summary>
+	/// Blends the turn of this drag frame into the smoothed turn speed; frames without movement
+	/// pull it down, so a drag held still before the release does not glide.
+	/// </summary>
+	private void TrackTurnSpeed(Vector2 turned)
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		float blend = 1f - Mathf.Exp(-deltaTime / SpeedSampleTime);
+		mTurnSpeed = Vector2.Lerp(mTurnSpeed, turned / deltaTime, blend);
+	}
+
+	private void StartGlide()
+	{
+		mTurnSpeed = Vector2.ClampMagnitude(mTurnSpeed, MaxGlideSpeed);
+		mGliding = mTurnSpeed.magnitude >= MinGlideSpeed;
+	}
+
+	private void StopGlide()
+	{
+		mGliding = false;
+		mTurnSpeed = Vector2.zero;
+	}
+
+	private void UpdateGlide()
+	{
+		float deltaTime = Time.deltaTime;
+		if (!mGliding || deltaTime <= 0f)
+		{
+			return;
+		}
+		Vector2 turned = TurnMap(mTurnSpeed * deltaTime);
+		// An axis that has reached its limit stops, the other one glides on.
+		if (turned.x == 0f)
+		{
+			mTurnSpeed.x = 0f;
+		}
+		if (turned.y == 0f)
+		{
+			mTurnSpeed.y = 0f;
+		}
+		mTurnSpeed *= Mathf.Exp(-GlideDamping * deltaTime);
+		if (mTurnSpeed.magnitude < MinGlideSpeed)
+		{
+			StopGlide();
 		}
 	}
 
